A booking records a Zugang or Abgang, but nothing in the class helps to undo one. Whoever wants to reverse a booking has to know that Buchart 1 and 2 are opposites, carry every key over by hand, and remember that Bridge suppresses the audit entry. I want a booking to supply its own reversal, for all positions or for chosen ones, with its own date and reason, and always audited. It should also tell its signed quantity per Key, counting repeated positions, and whether another booking cancels it out. An Übernahme must be refused clearly. Existing bookings and comparisons behave as before.

The class today is a plain carrier. Buchart is a byte whose meaning exists only in its comment: 1 is Abgang, 2 is Zugang, 3 is Übernahme. Menge on a position is a bare decimal, and the direction comes from the booking around it. Nothing ties the two together, so any code that asks what a booking does to the stock has to bring the numbers 1 and 2 along itself.

Reversal is where this hurts most. Someone who builds it by hand has to swap Buchart, copy KeyAgru, KeyAaus and KeyFili, and decide about every remaining property. The dangerous one is Bridge: its comment says that true means no audit entry is written, because the booking is a repeated attempt after an error. Copying that flag along with everything else would make a reversal vanish from the audit, although it is a new event and no retry.

The second trap is the position list. Assigning the same IList to the reversal leaves both bookings holding the same position objects, and all their properties have setters. Correcting a Menge on the reversal would then silently change the booking being reversed. So the reversal needs positions of its own, with the same PosRef, Menge and Key.

I keep Menge as it is and turn only Buchart. Negating the quantities under the same Buchart would give the same arithmetic, but it would put negative amounts into bookings, and I don't know how the booking code treats those. The comment already offers a pair of opposite kinds, so using it is the safer reading. Three public constants give the numbers names. Buchart itself stays a byte with its setter, because an enum would break everyone who assigns a number today.

Übernahme needs a decision. The file says nothing about whether it raises, lowers or sets a stock, so I don't invent a sign for it. Asking for its effect or its reversal throws an InvalidOperationException that names the Buchart, and the same goes for 0 or any other unknown value. A caller who prefers to ask first gets KannUmgekehrtWerden. The sign rule lives in one private method, and the opposite kind is derived from it, so both refuse the same values with the same text.

KannUmgekehrtWerden is a method on purpose, although it reads like a property. These objects are probably serialised somewhere, and some serialisers write every readable property. A method cannot slip into a stored or transmitted form. For the same reason the reversal carries no link back to its origin: that would be new state, and it would raise the question of whether it counts for equality.

The date and the reason come in as parameters. A reversal happens on its own day and for its own reason, and carrying over the old Buchdatum or Buchgrund would be wrong in nearly every case. Memo and DjLieferschein are taken over, since the class gives no rule for changing them; a caller who wants no delivery note for the reversal can set the property afterwards. What the base class Buchung holds is not carried over. That is deliberate, as it may include things that belong to one booking only, but it still has to be checked whether anything there must be filled in before a reversal is booked.

Reversing only part of a booking is the more common case in practice, I expect, so there is a variant that takes PosRef values. Several positions may share one PosRef, as nothing enforces uniqueness, and then all of them are taken. A PosRef that the booking does not contain is an ArgumentException. Skipping it quietly would produce a reversal smaller than the caller believes. An empty selection is rejected too, because a reversal of nothing is almost certainly a mistake.

For the effect on stock I sum per Key. Test code in the program builds positions with differing PosRef and the same Key 3, so a Key that occurs more than once is a normal shape. Take a Zugang with positions (PosRef 1, Menge 2, Key 3) and (PosRef 2, Menge 5, Key 3). Today the object offers only Buchart 2 and the two entries. With the new method it answers 7 for Key 3. Its reversal has Buchart 1, the same two positions as separate objects, and answers -7 for Key 3.

Equality cannot serve for the question of whether two bookings cancel each other. It compares positions as a set and ignores multiplicity, as its comment says, so a booking with (1, 2, 3) listed twice equals one listing it once when everything else matches. The quantities differ, though: 4 against 2 for Key 3. I leave Equals alone, because existing lookups may rest on it, and add a pointer in its comment to the method that does count repeats.

HebtAuf therefore works on the sums. It wants the opposite Buchart and identical KeyAgru, KeyAaus and KeyFili, then adds both effects per Key and demands zero everywhere. In the example with the doubled position, a reversal made from the single one gives 4 - 2 = 2, so the answer is false, while a reversal made from the doubled booking gives zero and true. Splitting the amount differently over positions does not matter. Memo, date, reason and Bridge play no part, since they don't move stock. For an Übernahme the answer is simply false, with no exception, because a yes-or-no question should not fail.

A missing position list is legal today, and equality allows for it. I treat it as having no positions: the effect is an empty dictionary and a full reversal gets an empty list rather than null. The partial variant refuses, because no requested PosRef can be found. A null entry inside the list stays an error and fails when it is read; hiding it would falsify the sums.

The class summary also has to change. It speaks of a Zugangsbuchung into the Hauptlager, while Buchart covers three kinds and KeyFili may be a branch or a warehouse. Next to a method that turns a Zugang into an Abgang, that sentence would mislead. The comments on Buchdatum, DjLieferschein, Bridge and Buchgrund each say what a reversal does with them. The interface IBuchungZugangAbgang stays untouched, so the new methods are reachable only through the class, and other implementers are not forced to follow. A subclass gets a plain BuchungZugangAbgang back from a reversal.

Tests should pin the swap in both directions, Bridge being false on the reversal even when the source has true, and the independence of the copied positions by changing one Menge afterwards. They should cover the 7 and -7 example, the doubled position against the single one, and a partial reversal by PosRef 2 that yields -5 and does not cancel the whole. Buchart 3 should throw for the effect and both reversals, provided the partial one names an existing PosRef, and return false from HebtAuf. An unknown PosRef and an empty selection should each raise the ArgumentException.

@@ -7,11 +7,26 @@
 namespace GlobaleDefinitionen.Buchungen
 {
     /// <summary>
-    /// Zugangsbuchung ins Hauptlager.
+    /// Zugangs-, Abgangs- oder Übernahmebuchung für eine Filiale oder ein Lager.
     /// </summary>
     public class BuchungZugangAbgang : Buchung, IBuchungZugangAbgang, IEquatable<BuchungZugangAbgang>
     {
         /// <summary>
+        /// Buchart Abgang: Die Mengen der Positionen mindern den Bestand.
+        /// </summary>
+        public const byte BuchartAbgang = 1;
+
+        /// <summary>
+        /// Buchart Zugang: Die Mengen der Positionen erhöhen den Bestand.
+        /// </summary>
+        public const byte BuchartZugang = 2;
+
+        /// <summary>
+        /// Buchart Übernahme: Hat keine Gegenrichtung und lässt sich daher nicht umkehren.
+        /// </summary>
+        public const byte BuchartUebernahme = 3;
+
+        /// <summary>
         /// Every field below, including Buchgrund and the Bridge flag, counts for equality and
         /// hashing.
         /// </summary>
@@ -26,9 +41,9 @@
 
         /// <summary>
         /// Buchart nach dnst Konvention:
-        /// 1 = Abgang
-        /// 2 = Zugang
-        /// 3 = Übernahme.
+        /// 1 = Abgang (<see cref="BuchartAbgang"/>)
+        /// 2 = Zugang (<see cref="BuchartZugang"/>)
+        /// 3 = Übernahme (<see cref="BuchartUebernahme"/>).
         /// </summary>
         public byte Buchart { get; set; }
 
@@ -38,23 +53,25 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// Das Datum der Buchung.
+        /// Das Datum der Buchung. Eine Gegenbuchung erhält ihr eigenes Datum.
         /// </summary>
         public DateTime Buchdatum { get; set; }
 
         /// <summary>
         /// Default bedeutet das nach dem DjLieferschein Kriterium verfahren wird: Position mit Null (DjLieferschein);
-        /// bei 1: Lieferschein wird erzeogt; bei 0: Lieferschein wird nicht erzeugt.
+        /// bei 1: Lieferschein wird erzeugt; bei 0: Lieferschein wird nicht erzeugt.
+        /// Eine Gegenbuchung übernimmt den Wert unverändert.
         /// </summary>
         public byte DjLieferschein { get; set; }
 
         /// <summary>
         /// Bei true wird kein Audit-Eintrag geschrieben, aufgrund eines wiederholten Buchversuchs im Fehlerfall.
+        /// Eine Gegenbuchung ist kein wiederholter Versuch und beginnt daher immer mit false.
         /// </summary>
         public bool Bridge { get; set; }
         
         /// <summary>
-        /// Grund für das Buchen von Transfer
+        /// Grund für das Buchen von Transfer. Eine Gegenbuchung erhält ihren eigenen Grund.
         /// </summary>
         public string Buchgrund { get; set; }
         
@@ -62,6 +79,150 @@
         ///  Die zu buchenden Positionen.
         /// </summary>
         public IList<BuchungZugangAbgangPosition> Positionen { get; set; }
+
+        #region Bestandswirkung und Gegenbuchung
+
+        /// <summary>
+        /// Gibt an, ob die Buchung eine Gegenrichtung hat. Das gilt nur für Abgang und Zugang.
+        /// </summary>
+        /// <returns>true, wenn eine Gegenbuchung erstellt werden kann; andernfalls false.</returns>
+        public bool KannUmgekehrtWerden()
+        {
+            return Buchart == BuchartAbgang || Buchart == BuchartZugang;
+        }
+
+        /// <summary>
+        /// Ermittelt die Bestandsänderung je Key der Positionen: positiv bei Zugang, negativ bei Abgang.
+        /// Mehrere Positionen mit gleichem Key werden summiert, auch wenn sie völlig gleich sind.
+        /// </summary>
+        /// <returns>Die Bestandsänderung je Key; leer, wenn es keine Positionen gibt.</returns>
+        /// <exception cref="InvalidOperationException">Die Buchart ist weder Abgang noch Zugang.</exception>
+        public IDictionary<int, decimal> ErmittleBestandswirkung()
+        {
+            var vorzeichen = ErmittleVorzeichen();
+            var wirkung = new Dictionary<int, decimal>();
+
+            foreach (var position in LiesPositionen())
+            {
+                AddiereMenge(wirkung, position.Key, vorzeichen * position.Menge);
+            }
+
+            return wirkung;
+        }
+
+        /// <summary>
+        /// Erstellt die Buchung, die alle Positionen dieser Buchung wieder aufhebt.
+        /// Schlüssel, Memo und DjLieferschein werden übernommen, die Positionen werden kopiert.
+        /// Daten der Basisklasse werden nicht übernommen.
+        /// </summary>
+        /// <param name="buchdatum">Das Datum der Gegenbuchung.</param>
+        /// <param name="buchgrund">Der Grund der Gegenbuchung.</param>
+        /// <returns>Die Gegenbuchung mit umgekehrter Buchart.</returns>
+        /// <exception cref="InvalidOperationException">Die Buchart ist weder Abgang noch Zugang.</exception>
+        public BuchungZugangAbgang ErstelleGegenbuchung(DateTime buchdatum, string buchgrund)
+        {
+            return ErstelleGegenbuchungMit(buchdatum, buchgrund, LiesPositionen());
+        }
+
+        /// <summary>
+        /// Erstellt eine Gegenbuchung, die nur die Positionen mit den angegebenen PosRef aufhebt.
+        /// </summary>
+        /// <param name="buchdatum">Das Datum der Gegenbuchung.</param>
+        /// <param name="buchgrund">Der Grund der Gegenbuchung.</param>
+        /// <param name="posRefs">Die PosRef der aufzuhebenden Positionen.</param>
+        /// <returns>Die Gegenbuchung mit umgekehrter Buchart.</returns>
+        /// <exception cref="ArgumentException">posRefs ist leer oder nennt eine PosRef, die es nicht gibt.</exception>
+        /// <exception cref="InvalidOperationException">Die Buchart ist weder Abgang noch Zugang.</exception>
+        public BuchungZugangAbgang ErstelleTeilgegenbuchung(DateTime buchdatum, string buchgrund, IEnumerable<byte> posRefs)
+        {
+            var gesucht = new HashSet<byte>(posRefs);
+            var gewaehlt = LiesPositionen().Where(position => gesucht.Contains(position.PosRef)).ToList();
+
+            // A silently skipped PosRef would yield a smaller reversal than the caller expects.
+            if (gesucht.Count == 0 || gesucht.Any(posRef => gewaehlt.All(position => position.PosRef != posRef)))
+            {
+                throw new ArgumentException("Es muss mindestens eine PosRef angegeben sein, und jede muss in der Buchung vorkommen.", "posRefs");
+            }
+
+            return ErstelleGegenbuchungMit(buchdatum, buchgrund, gewaehlt);
+        }
+
+        /// <summary>
+        /// Gibt an, ob sich diese und die andere Buchung im Bestand vollständig aufheben.
+        /// Memo, Datum, Grund und die Aufteilung der Mengen auf Positionen spielen keine Rolle.
+        /// </summary>
+        /// <param name="andere">Die Buchung, die mit dieser verrechnet wird.</param>
+        /// <returns>true, wenn Schlüssel und Mengen passen und die Bucharten gegenläufig sind; andernfalls false.</returns>
+        public bool HebtAuf(BuchungZugangAbgang andere)
+        {
+            if (ReferenceEquals(null, andere) || !KannUmgekehrtWerden() || andere.Buchart != ErmittleGegenbuchart())
+            {
+                return false;
+            }
+
+            if (KeyAgru != andere.KeyAgru || KeyAaus != andere.KeyAaus || KeyFili != andere.KeyFili)
+            {
+                return false;
+            }
+
+            var summen = ErmittleBestandswirkung();
+            foreach (var eintrag in andere.ErmittleBestandswirkung())
+            {
+                AddiereMenge(summen, eintrag.Key, eintrag.Value);
+            }
+
+            return summen.Values.All(menge => menge == 0m);
+        }
+
+        private static void AddiereMenge(IDictionary<int, decimal> summen, int key, decimal menge)
+        {
+            decimal bisher;
+            summen.TryGetValue(key, out bisher);
+            summen[key] = bisher + menge;
+        }
+
+        private IEnumerable<BuchungZugangAbgangPosition> LiesPositionen()
+        {
+            return Positionen ?? Enumerable.Empty<BuchungZugangAbgangPosition>();
+        }
+
+        private decimal ErmittleVorzeichen()
+        {
+            switch (Buchart)
+            {
+                case BuchartAbgang:
+                    return -1m;
+                case BuchartZugang:
+                    return 1m;
+                default:
+                    throw new InvalidOperationException("Buchart " + Buchart + " ist weder Abgang noch Zugang und hat keine Gegenrichtung.");
+            }
+        }
+
+        private byte ErmittleGegenbuchart()
+        {
+            return ErmittleVorzeichen() > 0m ? BuchartAbgang : BuchartZugang;
+        }
+
+        private BuchungZugangAbgang ErstelleGegenbuchungMit(DateTime buchdatum, string buchgrund, IEnumerable<BuchungZugangAbgangPosition> positionen)
+        {
+            return new BuchungZugangAbgang
+            {
+                KeyAgru = KeyAgru,
+                KeyAaus = KeyAaus,
+                KeyFili = KeyFili,
+                Buchart = ErmittleGegenbuchart(),
+                Memo = Memo,
+                Buchdatum = buchdatum,
+                DjLieferschein = DjLieferschein,
+                // A reversal is a new event and must always be audited.
+                Bridge = false,
+                Buchgrund = buchgrund,
+                Positionen = positionen.Select(position => position.ErstelleGegenposition()).ToList()
+            };
+        }
+
+        #endregion
         
         #region Gleichheitsprüfungen
 
@@ -85,7 +246,8 @@
             // Positionen is compared as a set in both directions: the same items in any order are
             // equal, and multiplicity is ignored, so [A, A, B] equals [A, B]. When either list is
             // null, the lists are equal only if both are null. Contains uses the Equals of the
-            // position class, which compares by value.
+            // position class, which compares by value. Where repeated positions have to count,
+            // ErmittleBestandswirkung sums them instead.
             return KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && KeyFili == other.KeyFili && Buchart == other.Buchart && string.Equals(Memo, other.Memo) && Buchdatum.Equals(other.Buchdatum) && DjLieferschein == other.DjLieferschein && Bridge.Equals(other.Bridge) && string.Equals(Buchgrund, other.Buchgrund) &&
                    (Positionen == null || other.Positionen == null
                        ? Positionen == other.Positionen
@@ -170,7 +332,7 @@
     }
 
     /// <summary>
-    /// Positionsdaten.
+    /// Positionsdaten. Ob die Menge zu- oder abgeht, bestimmt allein die Buchart der Buchung.
     /// </summary>
     public class BuchungZugangAbgangPosition : IBuchungsPosition, IEquatable<BuchungZugangAbgangPosition>
     {
@@ -179,9 +341,25 @@
         /// </summary>
         public byte PosRef { get; set; }
 
+        /// <summary>
+        /// Die gebuchte Menge ohne Richtung; eine Gegenbuchung behält das Vorzeichen bei.
+        /// </summary>
         public decimal Menge { get; set; }
 
+        /// <summary>
+        /// Der Key, nach dem die Bestandswirkung einer Buchung summiert wird.
+        /// </summary>
         public int Key { get; set; }
+
+        /// <summary>
+        /// Erstellt die Position für eine Gegenbuchung: gleiche Werte, aber ein eigenes Objekt,
+        /// damit spätere Änderungen die ursprüngliche Buchung nicht berühren.
+        /// </summary>
+        /// <returns>Die neue Position.</returns>
+        internal BuchungZugangAbgangPosition ErstelleGegenposition()
+        {
+            return new BuchungZugangAbgangPosition { PosRef = PosRef, Menge = Menge, Key = Key };
+        }
 
         #region Gleichheitsprüfungen
 
